When this skill turns several items into delayed bombs, all of them set off for their cells at the same instant, although the move delay is meant to depend on each bomb's place in the sequence. The launches should be staggered, one bomb after another, always running from the lowest cell index to the highest so the sweep looks the same on every use. The placing code is also hard to follow: the launch sequence is buried under a long run of component removals, and the countdown length is written out twice. Please restructure it, keeping the countdown at three moves and the lock on each bomb unchanged.

The cause of the simultaneous launch sits at the two ends of the loop in InitSpecial. The method declares itemCount as 0 before the loop, and the last statement of the body passes GetMoveDelay(itemCount) to AddMoveAnimation. Nothing between those points advances the counter, so every bomb asks for the delay of position zero. The name and the argument make the intent plain enough: the delay probably grows with the position, and the counter was supposed to move on with each item placed.

Advancing itemCount after each AddMoveAnimation call is the core of the fix. I prefer that to working out a delay here, because GetMoveDelay already owns the timing and should keep owning it. I still have to check that it really returns increasing values for 0, 1 and 2, since its body is elsewhere. If it does not, the stagger would have to be settled there, but the argument passed from this loop would still be the right one.

Once launches are spread out, their order becomes something the player can see. Today the loop walks randEntities.Keys, and a Dictionary promises no particular enumeration order, so the sequence could hop around the board differently on each use. I copy the keys into a List and sort it, which gives ascending cell indices. Sorting by distance from the start cell would be an alternative, but that needs the board's geometry, which nothing here works with, so plain index order is the simpler choice. A copied list also means the walk no longer depends on the dictionary while RemoveItem is being called.

Take three picked cells that happen to enumerate as 41, 7, 23. Under the present lines they are processed in that order and each one gets GetMoveDelay(0), so they leave together. Under the new lines cell 7 goes first with GetMoveDelay(0), then 23 with GetMoveDelay(1), then 41 with GetMoveDelay(2). The removal and the initItem dispatch follow the same ascending order, because they sit in the same loop. The set of cells does not change, only the sequence in which they are handled.

With a single picked item, say cell 12, nothing differs: it gets GetMoveDelay(0) both before and after. With no items picked, the Count check leaves remainingMoves alone, the sorted list is empty and the loop body never runs, which is also what happens now. Dictionary keys are unique, so the sort has no ties to worry about.

The rest of the work is about making the loop readable as a sequence. Ten RemoveComponent calls sit in the middle of it and push the launch far away from the counter, which is probably how the missing increment went unnoticed. I move them into a private method that takes the entity, in the same order and with the comment about the list being added back when deltaMoves reaches zero. An array of component ids with a loop would be shorter, but a field would need the type of the CId members spelled out, and plain calls match how this code already reads.

The value 3 for companion.remainingMoves and the 3 for component.deltaMoves describe the same countdown, so I give them one private constant. If they drifted apart, the companion would probably finish before or after its bombs. The 3 passed to FindRandomItemWithComponent is a different matter, most likely how many items to pick, so I leave it as a literal rather than tie it to the countdown by accident. The class is registered in InitCompanion by type for S_ReplaceBomb_R3_S3, and its name and both overrides keep their signatures, so that registration is unaffected.

A test should pick several cells whose enumeration order is not ascending and assert that the move animations are requested in ascending order with the delays for positions 0, 1 and 2. It should also check that each bomb carries deltaMoves of 3, that none of the ten components survives on it, and that remainingMoves is 3 after a successful pick but untouched after an empty one.

@@ -13,6 +13,9 @@
 {
     public class ReplaceSkillBombCompanion_RS : SkillPlaceSpecialCompanion
     {
+        // Moves until the bombs go off; the companion gets the same number of remaining moves.
+        private const int CountdownMoves = 3;
+
         protected override void AddSpecial(int index)
         {
             // Placement does not depend on the chosen cell; InitSpecial picks its own cells.
@@ -28,29 +31,23 @@
             // The companion's remaining moves are set only when at least one item was picked.
             if(randEntities.Count > 0)
             {
-                companion.remainingMoves = 3;
+                companion.remainingMoves = CountdownMoves;
             }
 
-            foreach (var entityIndex in randEntities.Keys)
+            // The bombs launch one after another, so they are placed in ascending cell order
+            // to make the sequence the same on every use.
+            List<int> targetCells = new List<int>(randEntities.Keys);
+            targetCells.Sort();
+
+            foreach (var entityIndex in targetCells)
             {
                 var replacedEntity = RemoveItem(entityIndex);
 
                 initItem.Dispatch(replacedEntity, "#", GetMoveStartIndex(), new InitItemOptionsVO { initFromLevelData = false });
                 var component = replacedEntity.AddComponent<DelayMovesShooting>(CId.DelayMovesShooting);
-                component.deltaMoves = 3;
+                component.deltaMoves = CountdownMoves;
 
-                // While the countdown runs, the item can't be swapped, activated, eaten or
-                // dissolved; the same list is added back when deltaMoves reaches zero.
-                replacedEntity.RemoveComponent(CId.Swappable);
-                replacedEntity.RemoveComponent(CId.AlwaysSwappable);
-                replacedEntity.RemoveComponent(CId.Eatable);
-                replacedEntity.RemoveComponent(CId.Activatable);
-                replacedEntity.RemoveComponent(CId.AutoMerging);
-                replacedEntity.RemoveComponent(CId.BulletShooting);
-                replacedEntity.RemoveComponent(CId.Dissolvable);
-                replacedEntity.RemoveComponent(CId.ActivateOnceOnHit);
-                replacedEntity.RemoveComponent(CId.ToActivateOnceOnHit);
-                replacedEntity.RemoveComponent(CId.DissolveAfterActivation);
+                LockDuringCountdown(replacedEntity);
 
                 // The layer component is created if missing and pointed at the Items layer with a
                 // fixed sprite and no tint.
@@ -64,8 +61,26 @@
 
                 replacedEntity.AddComponent(CId.Companion_Skill_Add);
 
+                // The delay depends on the bomb's position in the launch sequence.
                 AddMoveAnimation(replacedEntity, entityIndex, GetMoveDelay(itemCount));
+                itemCount++;
             }
+        }
+
+        // While the countdown runs, the item can't be swapped, activated, eaten or
+        // dissolved; the same list is added back when deltaMoves reaches zero.
+        private void LockDuringCountdown(Entity bomb)
+        {
+            bomb.RemoveComponent(CId.Swappable);
+            bomb.RemoveComponent(CId.AlwaysSwappable);
+            bomb.RemoveComponent(CId.Eatable);
+            bomb.RemoveComponent(CId.Activatable);
+            bomb.RemoveComponent(CId.AutoMerging);
+            bomb.RemoveComponent(CId.BulletShooting);
+            bomb.RemoveComponent(CId.Dissolvable);
+            bomb.RemoveComponent(CId.ActivateOnceOnHit);
+            bomb.RemoveComponent(CId.ToActivateOnceOnHit);
+            bomb.RemoveComponent(CId.DissolveAfterActivation);
         }
     }
 }
